Vtext always places its children edge to edge, so a run of characters or atoms can never be spread out. That is a problem for runs of single-letter atoms, which can look cramped. There is also no way to give a run a little air between its parts without wrapping each child in extra nodes. I want to be able to give a run a fixed horizontal gap between neighbouring children. It should be settable when the run is built and changeable afterwards. Existing runs must keep their current layout. A negative or non-finite gap should be rejected.

Today the run is laid out in two steps. MeasureOverride sets Width to the plain sum of the children's widths, folded with Contents.Aggregate. ArrangeOverride walks Contents with a running diffX that grows by exactly node.Width after each child. So every child starts where the previous one ends, and nothing in the class lets that be changed. The string constructor turns each character into its own Vatom, which makes this a run of glyph-sized boxes. Any spacing has to come from the glyphs themselves or not at all.

What I want is a single number: the horizontal gap between neighbouring children. It belongs to the run, not to each child. The gap goes only between children, never before the first or after the last. That way a run's outer box still hugs its content, and nesting it in a row does not add stray padding at the edges.

The measure and arrange passes have to agree exactly, or the arranged children overflow the measured box. In MeasureOverride the width becomes the sum of the children's widths plus the gap times the number of gaps. The number of gaps is the child count minus one, floored at zero so that an empty run does not end up with a negative term. In ArrangeOverride diffX advances by node.Width plus the gap after each child. After the last child the extra advance is never read, so the arranged extent matches the measured one. Height and AlignY do not depend on horizontal placement, so the baseline logic stays as it is.

Take two children of widths 6 and 7 with a gap of 2. Today Width is 13 and the second child sits at x 6. With the gap, Width is 6 + 7 + 2 = 15 and the second child sits at x 8. The vertical offset stays AlignY minus the child's AlignY, as in the existing example comment. A run of three children with widths 5, 5 and 5 and a gap of 1 measures 17 and places its children at x 0, 6 and 12. With the default gap of 0, both formulas reduce to exactly today's numbers. Existing callers therefore see no change: Mtext building a Vtext from a list, and the Vi and Vn subclasses that inherit the layout.

I considered doing this with margins on the children instead. But margins belong to the child, not to the run. A child reused elsewhere would carry the spacing with it, and the first and last children would need special treatment to avoid edge padding. Keeping the gap on the run keeps the rule in the one class that already owns horizontal placement.

For the API, a settable Spacing property is the natural fit. It mirrors how Level is exposed as a property on the same class. I also add two constructor overloads, one taking a string and a gap and one taking a list and a gap, so a caller can build a spaced run in one expression. They chain to the existing constructors and then set the property, so the child filtering and the _text bookkeeping stay in one place. I do not add gap parameters to the one-, two- and three-node constructors. That would multiply overloads for little gain, and the property covers those cases.

Changing the gap after layout has to take effect. The setter therefore calls InvalidateMeasure. The class overrides MeasureOverride and calls Measure and Arrange on its children, so it is probably a WPF framework element, and that method is available on it. The setter returns early when the value is unchanged, to avoid needless layout passes.

Validation matters because the value flows straight into Width. A negative gap could shrink the measured width below the children's extent, and for small runs even below zero. Setting a negative Width on a WPF element throws, and far from the cause. NaN or infinity would poison every later sum. So the setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException naming the value. This is the only new exception, and it only occurs when someone passes a bad gap. Zero stays legal and is the default.

The gap is not scaled by Level. Level is pushed into the children and probably changes their own sizes, but a fixed gap in device-independent units is simpler to reason about. A caller who wants level-dependent spacing can set it explicitly. ToString keeps returning the joined text; spacing is purely visual.

The file header describes the arrange step, so I extend that sentence to mention the optional gap. The existing example comments in MeasureOverride and ArrangeOverride talk only about heights and vertical offsets, and those remain true, so they stay.

A test should pin down several things. First, with the default gap, Width and positions equal the plain sums. Second, with two children and a gap, Width grows by exactly one gap and the second child's x offset moves by it. Third, a single child and an empty run get no gap at all. Fourth, setting Spacing to -1, NaN or positive infinity throws ArgumentOutOfRangeException. Finally, after changing Spacing on a laid-out run and running layout again, the new width is the one that shows up.

@@ -2,8 +2,8 @@
  * Lays out a run of Vatom children side by side on one shared baseline and keeps their joined text
  * for ToString. Children come either one per character of a string or from a list, and each one
  * gets this node as its Father. Measuring finds the tallest part above the baseline and below it.
- * Arranging then places the children left to right and shifts each one down so that its AlignY
- * lines up with the run's AlignY.
+ * Arranging then places the children left to right, with an optional fixed Spacing between
+ * neighbours, and shifts each one down so that its AlignY lines up with the run's AlignY.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 public class Vtext : VathBase
     {
         private int level;
+        private double spacing;
         private readonly string _text;
         public Vtext(string text)
         {
@@ -26,6 +27,12 @@
             foreach (var content in contents)
                 content.Father = this;
             Contents.AddRange(contents);
+        }
+
+        // Same as Vtext(string) but with a horizontal gap between neighbouring characters.
+        public Vtext(string text, double spacing) : this(text)
+        {
+            Spacing = spacing;
         }
 
         public Vtext(VathBase content): this(new List<VathBase> {content}) { }
@@ -49,6 +56,12 @@
             _text = sb.ToString();
         }
 
+        // Same as Vtext(List<VathBase>) but with a horizontal gap between neighbouring children.
+        public Vtext(List<VathBase> contents, double spacing) : this(contents)
+        {
+            Spacing = spacing;
+        }
+
         public override int Level
         {
             get => level;
@@ -64,6 +77,23 @@
             }
         }
 
+        // Horizontal gap placed between neighbouring children, never before the first or after
+        // the last one. Defaults to 0, which keeps children edge to edge.
+        public double Spacing
+        {
+            get => spacing;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Spacing must be a finite, non-negative number.");
+                if (value == spacing)
+                    return;
+                spacing = value;
+                InvalidateMeasure();
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             foreach (var content in Contents)
@@ -73,7 +103,9 @@
 
             var upHeight = Contents.Aggregate(0.0, (c, o) => Math.Max(c, o.AlignY));
             var downHeight = Contents.Aggregate(0.0, (c, o) => Math.Max(c, o.Height - o.AlignY));
-            Width = Contents.Aggregate(0.0, (c, o) => c + o.Width);
+            // One gap between each pair of neighbours, so n children get n - 1 gaps.
+            var gaps = Math.Max(0, Contents.Count() - 1);
+            Width = Contents.Aggregate(0.0, (c, o) => c + o.Width) + spacing * gaps;
             // For example, children with AlignY 10 and height 14, and AlignY 8 and height 16, give
             // up 10 and down max(4, 8) = 8, so Height 18 and AlignY 10.
             Height = upHeight + downHeight;
@@ -91,7 +123,8 @@
                 // Continuing that example, the second child's top sits at 10 - 8 = 2.
                 RelativeLocations.Add(node, new Point(diffX, AlignY - node.AlignY));
                 node.Arrange(new Rect(RelativeLocations[node], node.Size));
-                diffX += node.Width;
+                // The gap after the last child is never used, matching the width from measuring.
+                diffX += node.Width + spacing;
             }
 
             return finalSize;
